A program row can only be produced from service data by building a brand new one. When a program is already stored locally and fresh service data arrives, the new row starts without its goal sets and child rows, and nothing says whether the incoming copy is actually newer.

Let an existing row take over fresh service data in place, keeping its goal sets and loaded child rows. Older or equally dated copies should change nothing, undated copies should be accepted, and data for another program should be refused. Callers need to learn whether the row changed. Building a new row must behave as before.

The mapping from a service Program to a row lives entirely in the constructor that takes a Program. It sets ProgramId, then goes on through the dates, the product data and finally the JSON text of the content. Since a constructor always yields a new object, the mapping cannot be applied to a row that already exists. The database service in this program does exactly the obvious thing and calls new DBProgram(program).

That is fine for the first download and awkward for every later one. ProgramGoalSets is a column, but the mapping does not set it, and the header comment says that neither constructor fills the child rows. So a freshly mapped row for a known program has null goal sets and null relations, even if the row it stands for has both. Whoever wants to keep them has to carry them over by hand, and it is easy to forget one.

The row also holds what is needed to judge whether an incoming copy is worth applying, namely ModifiedDate, yet it offers no such comparison. A caller has to know that a missing service date is represented by DateTime.MinValue, which is a detail of this mapping. I think the rule belongs next to that detail.

I therefore split the constructor. It keeps setting ProgramId and then calls a private CopyServiceFields, which holds the rest of the mapping. A public UpdateFrom uses the same method on an existing row, so there is one list of fields and a column added later reaches both paths. Copying the assignments into a second method would be quicker to write and would drift apart at the first new field.

Another route is to leave the mapping alone and have a caller build a fresh row, then move ProgramGoalSets and the relations across. That inverts the burden: every column or relation that the service does not supply has to be remembered. Updating in place keeps them by simply not touching them, which is the safer default, so I choose that.

Reusing the mapping exposes two places that quietly rely on a new object. The product block assigns only when there is at least one product, and its comment says that otherwise ProductId stays 0 and the other two stay null. The content block likewise assigns only when content is present. On a new object "stays" means the default; on an existing row it means the previous value. Both need to write the empty value explicitly.

Take a stored row with ProductId 7, Price 9.99, ProgramGoalSets "weekly" and a ModifiedDate of 2 March, and a service copy dated 5 March with an empty product list. Today the only choice is a new row, which has ProductId 0 and a null Price, but also null ProgramGoalSets. With UpdateFrom, the existing row ends with ProductId 0, ProductUrl null and Price null, still holds "weekly", and the call returns true. Without the explicit clearing it would keep product 7, which the service no longer lists.

Now take the same row and a copy dated 1 March. Constructing a row from it today gives a row with the older data and no hint that it is older. UpdateFrom finds that 1 March is not later than 2 March, leaves every property alone and returns false. A copy dated 2 March exactly gives the same answer, because the comparison is strict: equal dates mean that there is nothing newer to take.

Missing dates need a decision. If the incoming copy has no ModifiedDate, nothing shows that it is older, and dropping it could hide a real change, so it is accepted. The mapping then stores DateTime.MinValue, just as a new row from that copy would. The next dated copy is later than that and is accepted too, so an undated copy cannot block later updates. I expose the check on its own as IsOutdatedBy, since a caller may want to decide on child rows before applying anything.

The comparison uses DateTime as it stands, which compares ticks and ignores the kind. The row's value comes from the same service property, so like is compared with like. A value read back from SQLite probably loses its kind, which does no harm here for that reason. If the column were stored with less precision than the service sends, an unchanged copy could look slightly newer and be applied again, which would be redundant but harmless.

Applying a program to the wrong row would be the worst outcome, as it would put one program's data under another's primary key. ProgramId is therefore compared first, and a mismatch throws an ArgumentException before any property is touched. Returning false there would mix up a programming mistake with the ordinary case of nothing new. The exception comes only from the new method, so code that constructs rows never meets it.

The child rows are left alone on purpose. The details model reads Collections and FeatureToggle from the row, so an instance with loaded relations stays usable after a refresh. It does mean that tags or collections which changed on the service are not picked up here; syncing those remains a separate step, and I say so in the comments. One limit remains: if serializing the content threw, the row in memory would be partly refreshed, and the caller should drop that instance instead of saving it.

No column changes. The additions are methods, which SQLite.NET does not map, so the table stays the same and saved data is unaffected. The public constructor keeps its signature and gives the same values as before: writing 0 and null to a new object's product properties matches their defaults, and null content still leaves null text. The comments that speak of values staying empty do become wrong, so they change to say that the values are reset.

Tests should pin down a newer copy replacing the scalars while ProgramGoalSets and a loaded Collections list survive; an older and an equally dated copy returning false with nothing altered; an undated copy returning true and leaving DateTime.MinValue; and a foreign ProgramId throwing with the row untouched. Two more should refresh a row that has a product and content from a copy with neither, and expect both to be cleared. A last one should compare a constructed row with an updated one for the same program, so the two paths cannot diverge.

@@ -2,8 +2,10 @@
  * Flattens a service Program into one local SQLite row of catalog, coaching, media and date
  * fields. The mapping constructor copies scalars and takes product data from the first product
  * only. It also converts optional date offsets to UTC and stores ProgramContent as JSON text.
- * Tags, measurements, session groups, collections and a feature toggle are child rows joined by
- * ProgramId, and neither constructor fills them.
+ * UpdateFrom applies the same mapping to a row that already exists, unless the service copy is
+ * dated no later than the row. Tags, measurements, session groups, collections and a feature
+ * toggle are child rows joined by ProgramId. Neither constructor fills them, and UpdateFrom leaves
+ * them and ProgramGoalSets as they are.
  */
 using CYRINO.ProgramService.Dto;
 using Newtonsoft.Json;
@@ -24,6 +26,56 @@
     public DBProgram(Program program)
     {
       ProgramId = program.ProgramId;
+      CopyServiceFields(program);
+    }
+
+    /// <summary>
+    /// Tells whether the service copy should replace the data in this row.
+    /// </summary>
+    /// <param name="program">The service copy of the program that this row holds.</param>
+    /// <returns>
+    /// True if the copy was modified later than this row, or if it has no modification date.
+    /// </returns>
+    public bool IsOutdatedBy(Program program)
+    {
+      // Without a date nothing shows that the copy is older, so it is taken. A row that was stored
+      // without a date holds DateTime.MinValue and is outdated by any real date.
+      return program.ModifiedDate == null || program.ModifiedDate.Value > ModifiedDate;
+    }
+
+    /// <summary>
+    /// Refreshes this row in place from a service copy of the same program. ProgramGoalSets and
+    /// the related tables do not come from this mapping and keep their current values.
+    /// </summary>
+    /// <param name="program">The service copy of the program that this row holds.</param>
+    /// <returns>
+    /// True if the copy was applied, false if it is not newer and the row was left unchanged.
+    /// </returns>
+    /// <exception cref="ArgumentException">The copy belongs to another program.</exception>
+    public bool UpdateFrom(Program program)
+    {
+      if (program.ProgramId != ProgramId)
+      {
+        throw new ArgumentException(
+          $"Cannot update program {ProgramId} from program {program.ProgramId}.",
+          nameof(program));
+      }
+
+      if (!IsOutdatedBy(program))
+      {
+        return false;
+      }
+
+      CopyServiceFields(program);
+      return true;
+    }
+
+    /// <summary>
+    /// Maps everything but the key. The row may already hold older data, so a value that is missing
+    /// from the service has to be reset here and not just skipped.
+    /// </summary>
+    private void CopyServiceFields(Program program)
+    {
       CreatedDate = program.CreatedDate;
       // This column is non-nullable, so a missing service value is stored as DateTime.MinValue,
       // which sorts before any real modification time.
@@ -41,13 +93,20 @@
       DurationValue = program.DurationValue;
       Level = program.Level;
       // Only the first product is kept: with products A then B, A's id, URL and price are stored.
-      // With null or no products, ProductId stays 0 and ProductUrl and Price stay null.
+      // With null or no products, ProductId is reset to 0 and ProductUrl and Price to null, so that
+      // an updated row does not keep a product that the service no longer lists.
       if (program.Products != null && program.Products.Any())
       {
         var product = program.Products.First();
         ProductId = product.ProductId;
         ProductUrl = product.ProductUrl;
         Price = product.Price;
+      }
+      else
+      {
+        ProductId = 0;
+        ProductUrl = null;
+        Price = null;
       }
 
       CoachingEnabled = program.CoachingEnabled;
@@ -75,11 +134,10 @@
       MinimumAppVersion = program.MinimumMobileAppVersion;
 
       // The content object is kept as a JSON string and must be deserialized with Json.NET on
-      // read; null content leaves the column null.
-      if (program.ProgramContent != null)
-      {
-        ProgramContent = JsonConvert.SerializeObject(program.ProgramContent);
-      }
+      // read; null content sets the column to null, also when the row held content before.
+      ProgramContent = program.ProgramContent != null
+        ? JsonConvert.SerializeObject(program.ProgramContent)
+        : null;
     }
 
     #region Program Properties
@@ -153,6 +211,10 @@
 
     public bool? AllowInAppRegistrationForIos { get; set; }
 
+    /// <summary>
+    /// The mapping from the service program does not set this column. It is null in a newly mapped
+    /// row and keeps its value in UpdateFrom.
+    /// </summary>
     public string ProgramGoalSets { get; set; }
 
     public string ProgramContent { get; set; }
@@ -164,7 +226,8 @@
     #region Related Tables
     /// <summary>
     /// No cascade option is declared on these relationships, and they remain null until the
-    /// relationships are loaded.
+    /// relationships are loaded. UpdateFrom does not touch them: loaded children stay in place, and
+    /// changes to them on the service have to be stored separately.
     /// </summary>
     [OneToMany("ProgramId")]
     public List<DBProgramTag> ProgramTags { get; set; }
